On a system with several monitors, the fill pattern picker is placed using only the screen's overall width and height. A combo on a monitor to the right gets its picker pulled away, and different monitor heights make it flip wrongly or run off the bottom. The picker should open on the combo's own monitor, and should not start left of that monitor's left edge.

When the picker is enabled, DropDown takes a proposed top-left point P and corrects it twice. If P.X plus the form width exceeds Screen.Width, P.X is pulled back to Screen.Width minus the form width. If P.Y plus the form height exceeds Screen.Height, the form goes above the control. Both tests treat the screen as one rectangle starting at zero. In the VCL those two properties give the size of the primary monitor, so the limits are wrong as soon as the combo sits on another one. Nothing tests the left side at all.

Take a primary monitor 1024 wide and 768 high, with a second one to its right spanning 1024 to 2048. A combo there with P.X 1500 and a form 200 wide gives 1700, which is above 1024, so today P.X becomes 824 and the picker opens on the other monitor. Measured against the second monitor, 1700 is below 2048 and P.X stays 1500. If that second monitor is only 600 high, P.Y 560 with a form 150 high gives 710, which passes today's test against 768 and leaves the lower part cut off. Against 600 it fails, and with a control Height of 22 the form moves up to 388.

The cure is to ask the VCL Screen object for the monitor holding the control and use its Left, Top, Width and Height in place of the global size. Simply widening the limits to the whole desktop would keep the picker near the combo, but it would let it straddle two monitors and would still get the bottom wrong when their heights differ. I use full monitor bounds and not the work area, because the present limits ignore the taskbar too and changing that is a separate question.

The point used for the lookup matters. P lies on the control's bottom edge, so for a combo flush with the bottom of a monitor that has another below it, P already belongs to the lower one. The control's center avoids that. A combo straddling two monitors can then have P.X left of the chosen monitor, so P.X also needs raising to the monitor's left edge, and that check comes after the right one so the left side wins if the form is wider than the monitor. On a single monitor the one difference is that a combo hanging over the left edge now gets its picker at that edge.

A form too tall to fit either below or above the control can still go past the top after flipping. I leave that alone, since moving it down would cover the combo itself. Tests should pin the right-hand monitor case, the shorter monitor case, the left edge, and unchanged positions for a combo well inside a single monitor. The monitor arithmetic probably needs a manual check on a real two-monitor desktop as well.

@@ -243,6 +243,8 @@
         protected internal override void DropDown() {
             int H_;
             TPoint P;
+            TPoint C;
+            TMonitor M;
 
             base.DropDown();
             if (FDropPickList) {
@@ -287,17 +289,28 @@
 
                 RtAreaStylesPick.Units.RtAreaStylesPick.AreaStylesFrm.AreaStylesList.AreaStyle = this.AreaStyle;
 
-                // Keeps the form inside the screen horizontally: with a screen width of 1024, a
-                // form 200 wide and P.X 900, P.X becomes 824.
-                if (P.X + RtAreaStylesPick.Units.RtAreaStylesPick.AreaStylesFrm.Width > Borland.Vcl.Units.Forms.Screen.Width) {
-                    P.X = Borland.Vcl.Units.Forms.Screen.Width - RtAreaStylesPick.Units.RtAreaStylesPick.AreaStylesFrm.Width;
+                // The monitor under the control's center sets the limits. The center is used
+                // because P lies on the bottom edge and may already belong to a monitor below.
+                C.X = Width / 2;
+                C.Y = Height / 2;
+                M = Borland.Vcl.Units.Forms.Screen.MonitorFromPoint(
+                        ClientToScreen(C), TMonitorDefaultTo.mdNearest);
+
+                // Keeps the form inside that monitor horizontally: with a monitor spanning 1024
+                // to 2048, a form 200 wide and P.X 1900, P.X becomes 1848. The left edge is
+                // checked last, so it wins when both sides cannot fit.
+                if (P.X + RtAreaStylesPick.Units.RtAreaStylesPick.AreaStylesFrm.Width > M.Left + M.Width) {
+                    P.X = M.Left + M.Width - RtAreaStylesPick.Units.RtAreaStylesPick.AreaStylesFrm.Width;
                 }
-
-                // If the form would run off the bottom it goes above the control: P.Y is the
-                // control's bottom edge, so subtracting the form height and the control Height
-                // puts the form's bottom at the control's top, e.g. P.Y 760, form 150, Height 22
-                // gives 588.
-                if (P.Y + RtAreaStylesPick.Units.RtAreaStylesPick.AreaStylesFrm.Height > Borland.Vcl.Units.Forms.Screen.Height) {
+                if (P.X < M.Left) {
+                    P.X = M.Left;
+                }
+
+                // If the form would run off the monitor's bottom it goes above the control: P.Y
+                // is the control's bottom edge, so subtracting the form height and the control
+                // Height puts the form's bottom at the control's top, e.g. P.Y 760, form 150,
+                // Height 22 gives 588.
+                if (P.Y + RtAreaStylesPick.Units.RtAreaStylesPick.AreaStylesFrm.Height > M.Top + M.Height) {
                     P.Y = P.Y - RtAreaStylesPick.Units.RtAreaStylesPick.AreaStylesFrm.Height - Height;
                 }
 
